The buttons on the result panel each repeat the same bookkeeping. The play, feedback and home handlers each copy the current gold into the player data, save it and play the click sound. The play and home handlers also hide the panel, set isResult and start the fade. The play button even spells all of this out twice, in two branches that differ only in isResult. On top of that, every button rect is rebuilt by hand to add currentY. Please collapse this repetition so each button states only what is special to it, with identical behaviour.

Inside Show, every button handler does the same housekeeping alongside its own work. The feedback button opens the page, then writes currentGold into PlayerData.action.gold, calls SaveData and plays the "click" one-shot. The home button runs those same three lines. It then sets isResult to false, show to false and GameProjectorScript.action.Fading to true. The shop button writes and saves gold too, but it opens the shop, reloads player data and only then plays the click.

The play button is the worst case. It tests whether Heart.instance.hearth plus Heart.instance.bonusHearth is above zero and has two full branches. Each branch repeats the gold write, the save, the click, hiding the panel and starting the fade. The comment above them already admits that the only difference is the value put into isResult.

The second source of repetition is the slide-in offset. Every element is drawn at its rect moved down by currentY, and each call builds that by hand as a new Rect with y plus currentY, repeating all four fields. The score plate and all four buttons do this. It is easy to mistype one field, and a reader cannot see at a glance that the shift is the same everywhere.

The cause is simply that nothing names these steps, so every handler spells them out. I want four small private helpers next to Show. Shifted returns a rect moved down by currentY. SaveGold writes currentGold into the player data and saves it. SaveGoldAndClick does that and then plays the click. CloseAndFade takes the value for isResult, hides the panel and raises the Fading flag.

With these, the play handler evaluates the heart condition once into a local and then makes two calls. The home handler calls SaveGoldAndClick and CloseAndFade(false). The feedback handler calls SaveGoldAndClick after opening the page. The shop handler calls SaveGold.

I split the gold save from the click sound on purpose. The shop path plays the click only after FlappyShopScript.action.show() and PlayerData.action.LoadData(). Folding the click into one combined save would move the sound ahead of the shop call, which is a change in order I do not want. With the split, the shop keeps its order: save, show the shop, reload, click. The other three buttons save and then click immediately, exactly as they do now.

The existing comment says gold is saved before the shop opens and the data is reloaded after show() returns. That stays true.

I considered one bigger helper that also takes a "close panel" flag and covers all four buttons. But the feedback and shop buttons never close the panel, and a boolean meaning "save, click, maybe close, and if closing set isResult to this other boolean" reads worse than two plain calls. Two short, single-purpose helpers keep each handler readable.

I also thought about pushing the shift into the CacheRect and GetScalableRect pair. That belongs to the base class, MonoWithGUIButtonScale, and probably serves other screens, so I leave it alone. I only change what is passed to CacheRect.

Order of effects inside the play branch needs care. Today the heart condition is read before anything is saved. I keep that by reading it into a local, heartLeft, first, then calling SaveGoldAndClick, then CloseAndFade(heartLeft).

In the old branches show and isResult are assigned in different orders: show first in the heart branch, isResult first in the other. Both are plain field writes inside one OnGUI call with no code between them, so their order is not observable. Inside CloseAndFade the order is isResult, show, then Fading, and Fading is still written last, as it is in every current branch. GameProjectorScript probably reads show through SetResultGUI(GUIResultScript.action.show) and starts its fade from Fading, so keeping Fading last and all three writes in the same frame is what matters.

Some concrete values make the equivalence plain. When the scene starts, currentY is set to -1000. For plRect (185, 530, 110, 100), the hand-built rect and Shifted(plRect) both give (185, -470, 110, 100). Update raises currentY by 100 per frame while the player is in the result state. After ten such frames currentY is 0 and both forms give (185, 530, 110, 100). For scRect (40, 80, 400, 560) at currentY -500, both yield (40, -420, 400, 560).

For the play button, suppose hearth is 0 and bonusHearth is 1. The sum is 1, which is above zero, so the old code took the first branch and set isResult to true. The new code sets heartLeft to true and passes it to CloseAndFade, so isResult becomes true. With both hearts at 0, the old else branch set isResult to false and heartLeft is now false. In both cases gold is saved, the click plays, show becomes false and Fading becomes true.

The comment over the play branches describes two branches that will no longer exist, so I rewrite it to say that isResult stays true when a regular or bonus heart remains, and that either way gold is saved and the fade starts.

The number labels further down also add currentY inline. They mix centred and left-aligned placement with per-texture symbol offsets, so I leave them as they are rather than widen this change. No public field or the static action accessor changes. The scene setup code that assigns textures, rects and currentY keeps compiling and behaves the same.

A test for this screen should pin down three things. First, pressing play with at least one regular or bonus heart leaves isResult true, and with none leaves it false. Second, every close path leaves show false and Fading true, and PlayerData.action.gold equals currentGold afterwards. Third, at currentY -1000 each button's rect sits exactly 1000 units above its configured rect, and at 0 it matches the configured rect.

@@ -93,69 +93,70 @@
 		GUI.skin.box.normal.background = texture;
 		GUI.Box(position, GUIContent.none);
 	}
+	// Every element slides with the panel, so each rect is drawn shifted down by currentY.
+	Rect Shifted(Rect r){
+		return new Rect(r.x, r.y+currentY, r.width, r.height);
+	}
+
+	// Stores the gold of this run in the player data and writes it out.
+	void SaveGold(){
+		PlayerData.action.gold = currentGold;
+		PlayerData.action.SaveData();
+	}
+
+	void SaveGoldAndClick(){
+		SaveGold();
+		SoundControl.action.PlayOnesShot("click");
+	}
+
+	// Hides the panel and starts GameProjectorScript's fade; keepResult is stored in isResult.
+	void CloseAndFade(bool keepResult){
+		isResult = keepResult;
+		show = false;
+		GameProjectorScript.action.Fading = true;
+	}
+
 	void Show(){
 		
 		easingIndex = 0;
 		GUI.skin = blankSkin;
-		GUI.DrawTexture(new Rect(scRect.x, scRect.y+currentY, scRect.width, scRect.height), scorePlate);
+		GUI.DrawTexture(Shifted(scRect), scorePlate);
 
 		// Gold is saved before the shop opens and player data is reloaded right after show()
 		// returns.
-		if(GUI.Button(new Rect(flRect.x, flRect.y+currentY, flRect.width, flRect.height), flappyBtn))
+		if(GUI.Button(Shifted(flRect), flappyBtn))
 		{
-			PlayerData.action.gold = currentGold;
-			PlayerData.action.SaveData();
+			SaveGold();
 			FlappyShopScript.action.show();
 			PlayerData.action.LoadData();
 			SoundControl.action.PlayOnesShot("click");
 		}
-		CacheRect(new Rect(plRect.x, plRect.y+currentY, plRect.width, plRect.height));
+		CacheRect(Shifted(plRect));
 		if(GUI.Button(GetScalableRect(), playBtn))
 		{
 			DoScalingEffect();
 			
-			// Both branches save gold, hide the panel and start the fade; they differ only in
-			// isResult, which is true when a regular or bonus heart remains.
-			if (Heart.instance.hearth + Heart.instance.bonusHearth > 0)
-			{
-				PlayerData.action.gold = currentGold;
-				PlayerData.action.SaveData();
-				SoundControl.action.PlayOnesShot("click");
-				show = false;
-				isResult = true;
-				GameProjectorScript.action.Fading = true;
-			}
-			else
-			{
-				PlayerData.action.gold = currentGold;
-				PlayerData.action.SaveData();	
-				SoundControl.action.PlayOnesShot("click");
-				isResult=false;
-				show = false;
-				GameProjectorScript.action.Fading = true;
-			}
+			// isResult stays true when a regular or bonus heart remains; either way gold is
+			// saved, the panel hides and the fade starts.
+			bool heartLeft = Heart.instance.hearth + Heart.instance.bonusHearth > 0;
+			SaveGoldAndClick();
+			CloseAndFade(heartLeft);
 		}
 
-		CacheRect(new Rect(fbRect.x, fbRect.y+currentY, fbRect.width, fbRect.height));
+		CacheRect(Shifted(fbRect));
 		if(GUI.Button(GetScalableRect(), fbBtn))
 		{
 			DoScalingEffect();
 			Application.OpenURL("https://page.example/game");
-			PlayerData.action.gold = currentGold;
-			PlayerData.action.SaveData();
-			SoundControl.action.PlayOnesShot("click");
+			SaveGoldAndClick();
 		}
 		
-		CacheRect(new Rect(hoRect.x, hoRect.y+currentY, hoRect.width, hoRect.height));
+		CacheRect(Shifted(hoRect));
 		if(GUI.Button(GetScalableRect(), homeBtn))
 		{
 			DoScalingEffect();
-			PlayerData.action.gold = currentGold;
-			PlayerData.action.SaveData();
-			SoundControl.action.PlayOnesShot("click");
-			isResult=false;
-			show = false;
-			GameProjectorScript.action.Fading = true;
+			SaveGoldAndClick();
+			CloseAndFade(false);
 		}
 
 		// Label Height
